The lobby update check has two weak spots. If the Android side never answers a check, the executor stays in the checking state forever and no retry ever happens. If checks keep failing, it retries every recheckTime (half a second by default) for as long as the lobby runs, which hammers the check on a box that is offline. A check with no answer after a reasonable, configurable time should count as a failure. The delay between retries should then grow up to a configurable cap, and go back to normal once a check gets a real answer.

Today LobbyUpdateExecutor starts one check from Start through the CheckLobbyUpdate coroutine. The coroutine sets status to Checking, waits recheckTime with WaitForSeconds and then calls CheckLobbyUpdate on the main activity. From then on, only RequestUpdate can move the status on. Entry forwards the Android reply there. "NoNeedUpdate" disables the component, "NeedUpdate" starts the APK download, and "UpdateCheckFail" parks the status in WaitForCheck. Update watches for WaitForCheck and starts a new coroutine once neither GameList nor GameOverview is the current view.

The first gap is a check that gets no reply at all. Nothing in the coroutine or in Update ever leaves Checking by itself. Update returns at once unless the status is WaitForCheck, so a lost callback, an exception on the Java side, or an activity that never posts a result leaves the executor stuck in Checking for the whole session. The lobby then never learns about an update until it is restarted. Only RequestUpdate or OnDisable can end that state, and neither happens if the reply never comes.

The second gap is the retry pace. Each retry goes through the same coroutine with the same recheckTime delay, 0.5 seconds by default. A device with no network answers "UpdateCheckFail" quickly, so the loop asks Android for a fresh check about twice a second whenever the lobby shows something other than GameList or GameOverview. Each round also writes two status log lines.

My plan keeps the existing state machine and adds two things to it. The first is a reply timeout measured after the Android call. The second is a count of failed checks in a row, which sets the delay before the next retry. A timeout and an "UpdateCheckFail" reply both go through one small helper that bumps the count and sets WaitForCheck, so Update handles them the same way. Both real answers, "NoNeedUpdate" and "NeedUpdate", reset the count to zero before they do what they do today.

The timeout lives in the same coroutine, after the call. It loops on yield return null until a deadline on Time.realtimeSinceStartup passes. I use the unscaled clock on purpose: a paused or slowed timeScale should not stretch how long we wait for the platform to answer. The first delay still uses WaitForSeconds as before, so that part keeps its current timing. While waiting, the loop exits early as soon as the status leaves Checking, because a reply arrived or OnDisable moved it to None. If the deadline passes and the status is still Checking, the check counts as failed.

A timeout must only act on the check that started it. Update can start a new coroutine once a timeout has set WaitForCheck, and in principle two coroutines can overlap across a quick fail-and-retry. So each check takes a serial number from a counter that every new check increments, and the timeout only fires if its serial is still the latest. I thought about using StopCoroutine on the previous instance instead. That would mean keeping a Coroutine handle around, and it still would not cover a coroutine that outlives its own check. The serial check is simpler and cannot go stale.

I deliberately do not stop coroutines in OnDisable, and I do not skip the Android call when the component was disabled during the delay. Today a coroutine on a disabled MonoBehaviour keeps running and still makes the call, and that is outside this task. It does matter for the timeout, though. After OnDisable turns Checking into None, the waiting loop sees the status change and exits without marking a failure. A disabled executor therefore never wakes itself up into WaitForCheck. If the whole GameObject is deactivated, Unity stops the coroutine and OnDisable still leaves None.

For the retry delay I double recheckTime once per failed check, capped at maxRecheckTime. I compute it with a short loop rather than Mathf.Pow, so a long failure streak cannot push the value to infinity. The loop stops doubling once it reaches the cap, and Mathf.Min clamps the result, which also covers a cap set below recheckTime. The first check from Start still passes recheckTime directly, so startup keeps its current behaviour. A replyTimeout of zero or less turns the timeout off, which gives back the old wait-forever behaviour for anyone who relies on it.

Here is an example with the defaults, recheckTime 0.5 and a cap of 30. The first check runs after 0.5 seconds, as today. After one "UpdateCheckFail" the retry waits 1 second instead of 0.5. After two failures it waits 2, then 4, 8 and 16 seconds. From the sixth failure on it waits 30, where an uncapped doubling would give 32. A second example: the activity never answers. Today the status stays Checking forever. With the new lines and replyTimeout 10, the log shows "Lobby check update timeout" about ten real seconds after the call. The status becomes WaitForCheck, and Update schedules the next check with the longer delay once the view allows it.

Some edge cases remain. A reply that arrives after its timeout finds WaitForCheck, so the existing guard in RequestUpdate ignores it, as it ignores any reply outside Checking. A reply that is late enough to land during the next check is taken as that check's answer. That is harmless, since both checks ask the same question. Entry sets enabled back to true from outside, but this executor has no OnEnable, so re-enabling still does not start a check. I leave that as it is.

Besides the coroutine, several other parts of the file have to follow. The recheckTime summary says the delay applies before every check call, and that is no longer true for retries, so it gets rewritten. The two new settings get their own summaries. The header comment picks up the timeout and the growing delay. Start and Update pass their delay into the coroutine. The Update comment about Checking being set at once stays true, because the coroutine still sets it before its first yield.

A test should check four things with a fake activity that never answers: the status reaches WaitForCheck after the timeout, and not before. Feeding "UpdateCheckFail" several times should give delays of 1, 2 and 4 seconds, and the cap should hold at 30. A "NoNeedUpdate" after failures should reset the count, so a later failure waits 1 second again. Finally, disabling the component while the timeout waits must leave the status at None and log no timeout.

@@ -3,7 +3,8 @@
  * CheckLobbyUpdate on the main activity, and the reply comes back through Entry.LobbyUpdate into
  * RequestUpdate. "NoNeedUpdate" disables the component, and "NeedUpdate" starts the APK download.
  * A failed check parks in WaitForCheck until Update retries while neither GameList nor
- * GameOverview is shown.
+ * GameOverview is shown. A check with no reply within replyTimeout counts as failed, and each
+ * failure in a row doubles the delay before the next retry, up to maxRecheckTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +28,29 @@
 		public static LobbyUpdateExecutor ins;
 
 		/// <summary>
-		/// Delay in seconds before every check call, both the first one and each retry.
+		/// Delay in seconds before the first check call. Each retry after a failed or unanswered
+		/// check doubles the previous delay, up to maxRecheckTime.
 		/// </summary>
 		public float recheckTime = 0.5f;
 
+		/// <summary>
+		/// Upper bound in seconds for the delay before a retry.
+		/// </summary>
+		public float maxRecheckTime = 30f;
+
+		/// <summary>
+		/// Seconds to wait for a reply after the check call before the check counts as failed.
+		/// Zero or less waits forever.
+		/// </summary>
+		public float replyTimeout = 10f;
+
 		private Status _status;
+
+		// Failed or unanswered checks in a row; it sets the delay before the next retry.
+		private int failedChecks;
+
+		// Bumped by every new check, so a timeout only acts on the check that started it.
+		private int checkSerial;
 
 		private Status status {
 			get {
@@ -50,7 +69,7 @@
 
 		void Start ()
 		{
-			StartCoroutine (CheckLobbyUpdate ());
+			StartCoroutine (CheckLobbyUpdate (recheckTime));
 		}
 
 		void Update ()
@@ -66,7 +85,7 @@
 			}
 			// The coroutine sets Checking at once, so the next frame's Update does not start a
 			// second check.
-			StartCoroutine (CheckLobbyUpdate ());
+			StartCoroutine (CheckLobbyUpdate (NextRecheckDelay ()));
 		}
 
 		void OnDisable ()
@@ -90,24 +109,57 @@
 			switch (res) {
 			case "NoNeedUpdate":
 				Debug.Log ("Lobby does not need to update");
+				failedChecks = 0;
 				enabled = false;
 				break;
 			case "NeedUpdate":
 				Debug.Log ("Lobby need to update");
+				failedChecks = 0;
 				StartDownloadLobbyApk ();
 				break;
 			case "UpdateCheckFail":
 				Debug.Log ("Lobby check update fail");
-				status = Status.WaitForCheck;
+				MarkCheckFailed ();
 				break;
 			}
 		}
 
-		private IEnumerator CheckLobbyUpdate ()
+		private IEnumerator CheckLobbyUpdate (float delay)
 		{
 			status = Status.Checking;
-			yield return new WaitForSeconds (recheckTime);
+			int serial = ++checkSerial;
+			yield return new WaitForSeconds (delay);
 			ModuleUtility.ins.MainActivity.Call<int> ("CheckLobbyUpdate");
+			if (replyTimeout <= 0f) {
+				yield break;
+			}
+			// Real time, so a paused timeScale does not stretch the wait for the reply.
+			float deadline = Time.realtimeSinceStartup + replyTimeout;
+			while (Time.realtimeSinceStartup < deadline) {
+				if (status != Status.Checking || serial != checkSerial) {
+					yield break;
+				}
+				yield return null;
+			}
+			if (status == Status.Checking && serial == checkSerial) {
+				Debug.Log ("Lobby check update timeout");
+				MarkCheckFailed ();
+			}
+		}
+
+		private void MarkCheckFailed ()
+		{
+			failedChecks++;
+			status = Status.WaitForCheck;
+		}
+
+		private float NextRecheckDelay ()
+		{
+			float delay = recheckTime;
+			for (int i = 0; i < failedChecks && delay < maxRecheckTime; i++) {
+				delay *= 2f;
+			}
+			return Mathf.Min (delay, maxRecheckTime);
 		}
 
 		private void StartDownloadLobbyApk ()
